On the Data Mapper Shortcuts screen, added and changed mappings wait for Save, but deleting checked rows changes the database immediately, so a mistaken delete cannot be abandoned. Deletes should wait for Save like everything else, with any failure reported then. Deleting a row that was never saved should just drop it, without the current error message. Entering a deleted heading again before saving should keep its stored row and give it the new target. Rows should also stay evenly spaced after deletes, instead of leaving holes, and when the list is scrolled. Saving again should not rewrite mappings already saved.

The screen has two different ideas of when a change becomes real. AddMapping only records a row in memory with its IsUpdated and FromDatabase flags, and CompleteScreen later turns the flagged rows into UPDATE or INSERT statements. DeleteCheckedButton_Click, on the other hand, opens its own connection and runs a DELETE for each checked row as soon as the button is pressed. Someone who checks the wrong row has no way to back out, although leaving without saving would abandon any other change.

The immediate delete also has a false alarm built in. A row added in this session but not yet saved has FromDatabase false, and no stored row may match its heading. The handler runs the DELETE anyway, gets a count of 0, and shows "Could not remove column" followed by the heading. The row then leaves the screen regardless, so the message reports a failure for something that worked exactly as the user meant.

The smallest repair would be to skip the DELETE when FromDatabase is false. That removes the false alarm but keeps the main problem, since stored rows would still vanish at once. A confirmation box would only add a step before the same irreversible action. The flags and the save method already form a deferred model, so I bring deletion into it: the handler remembers the headings of stored rows, and CompleteScreen deletes them.

The remembered headings need a place of their own. I could keep a deleted row in the four parallel lists with a fifth flag and hide its controls, but then every loop over SourceCols would have to know about hidden rows, including the duplicate check in AddMapping and the placement of rows. A separate ArrayList of strings, DeletedHeadings, keeps the row lists meaning what they mean now: the rows on screen. Only rows with FromDatabase true contribute a heading, so an unsaved row leaves no trace.

Re-entering a deleted heading is the case that deserves the most care. Suppose "AGE" is stored, the user deletes it, and then adds "AGE" with another target before saving. Under the present lines the DELETE has already run, the new row gets FromDatabase false, and saving issues an INSERT. If I only deferred the delete, saving would issue a DELETE and then an INSERT, and an exception between the two would lose a mapping the user wanted to keep.

So AddMapping checks DeletedHeadings for the trimmed heading when the row comes from the user. If it is there, the pending delete is withdrawn and the row is marked both stored and changed. For "AGE" that gives IsUpdated true and FromDatabase true, and saving runs one UPDATE with the new target. An ordinary new heading still gets IsUpdated true and FromDatabase false, and a row passed with rowFromDatabase true still starts as stored and unchanged.

That lookup is an exact string comparison, as the duplicate check is described. A user who deletes "AGE" and enters "Age" therefore has a pending delete and a new row. If the database compares headings without regard to case, which I have not confirmed, inserting first could collide with the old row, or the DELETE could take the new row away with it. Running the pending deletes before any update or insert avoids both outcomes.

In CompleteScreen the delete command uses the same statement, the same parameter type and the same QueryShortTimeout as the handler does today. A count other than 1 shows the same "Could not remove column" message and the loop carries on. Each heading comes off the list only after its statement has returned, so an exception leaves that heading and the later ones pending. The exception also stops the updates and inserts, which fits the documented rule that an exception ends the remaining work.

Deferring the delete makes the flags after a save matter in a new way. Today a saved row keeps IsUpdated true, and an inserted row keeps FromDatabase false. If the screen stays open after a save, which depends on the surrounding program and which I treat as possible, deleting such a row would skip DeletedHeadings and the stored mapping would survive. So a successful INSERT now sets FromDatabase true, and both statements clear IsUpdated. A second save then has nothing to repeat, while a row whose count was not 1 keeps its flags.

The layout is the other visible half of deletion. AddMapping puts a row at nextInp and nextTg and then moves both down by LineSpacing, while the delete handler disposes the controls and never touches those points. Measured from the entry box, the first three rows sit 23, 41 and 59 pixels down, and the next goes to 77. Deleting the second leaves a hole at 41, and another added row still lands at 77.

I prefer to compute a row's place from its index rather than carry running points. PlaceRow puts row 0 at LineSpacing plus 5 below the entry box and each later row LineSpacing further down. After the same delete, the old third row has index 1 and moves from 59 to 41, and the next added row goes to 59. With no stored position left to correct, nextInp and nextTg have no job, so the constructor keeps only the two sizes.

Reading NewSourceCol.Location when a row is placed, not once in the constructor, also handles scrolling. In a scrolled Windows Forms panel, child locations shift with the content, so a point remembered from the unscrolled state puts a new row too low. The entry box shifts together with the rows provided it sits in ColumnListPanel as they do, which I take to be the case and will confirm. The delete handler suspends the panel's layout while it removes and places rows, so the scroll position cannot move halfway through.

The removal loop still runs backward and trims all four lists at the same index, and the repositioning happens afterwards in one forward pass. Without a database call the handler no longer needs a connection or its own catch blocks. The rest of the program creates this screen with its parameterless constructor, and neither that nor the signatures of AddMapping and CompleteScreen change.

A test should check that deleting a stored row leaves the table alone until CompleteScreen runs, and that the row is gone afterwards. It should also check that deleting an unsaved row shows no message, that deleting and re-entering "AGE" ends with one stored row holding the new target, and that an inserted row deleted after a save is really deleted by the next save. For layout, deleting the middle of three rows should leave the others 23 and 41 pixels below the entry box, both at the top of the list and when it is scrolled.

@@ -2,8 +2,9 @@
  * Editor for the automatch_columns table, which maps source column headings to target columns. On
  * construction it loads the target column names from dataset_columns into the combo box and adds
  * one row per stored mapping. Each row has a CheckBox (the heading) and a Label (the target). Four
- * parallel ArrayLists hold the row's controls and its flags, all at the same index. Add and update
- * changes stay in memory until CompleteScreen writes them. Delete acts on the database at once.
+ * parallel ArrayLists hold the row's controls and its flags, all at the same index. Add, update and
+ * delete changes stay in memory until CompleteScreen writes them. A deleted row leaves the screen at
+ * once, and the heading of a stored one waits in DeletedHeadings until then.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,16 +18,11 @@
 
 		public WAutomatchTable() {
 			InitializeComponent();
-			// The first row is placed 5 pixels plus one LineSpacing below the entry box. Its
-			// columns line up with the two headings, and AddMapping moves both points down for
-			// each new row.
-			nextInp = new Point (NewSourceCol.Location.X, NewSourceCol.Location.Y + LineSpacing + 5);
-			nextTg  = new Point (HeadingQIVariable.Location.X, nextInp.Y);
 			inpSize = HeadingSource.Size;
 			tgSize  = HeadingQIVariable.Size;
 
-			// This call must come after the layout fields are set, because AddMapping places rows
-			// with nextInp, nextTg, inpSize and tgSize.
+			// This call must come after the layout fields are set, because AddMapping sizes rows
+			// with inpSize and tgSize.
 			GetColumns();
 
 			Buttons.NextBtn.Text = "Save";
@@ -93,7 +89,8 @@
 		/// A heading that matches an existing row (exact string comparison after trimming) only
 		/// replaces that row's target and marks it changed. The row keeps its FromDatabase flag.
 		/// For example, if a stored heading "AGE" is given a new target, the row is later saved
-		/// with UPDATE, not INSERT. A null argument adds nothing.
+		/// with UPDATE, not INSERT. The same holds for a stored heading that was deleted but not
+		/// yet saved: its pending delete is withdrawn. A null argument adds nothing.
 		/// </summary>
 		public void AddMapping (string source, string target, bool rowFromDatabase) {
 			if (source == null || target == null) {
@@ -116,36 +113,54 @@
 
 			this.SourceCols.Add (cb);
 			this.TargetCols.Add (lb);
-			// Only rows entered by the user start out changed, so they are inserted on save.
+			// A heading whose delete is still pending has its row in the database, so the delete
+			// is withdrawn and the row is updated on save.
+			bool stored = rowFromDatabase;
+			if (!rowFromDatabase && DeletedHeadings.Contains (source)) {
+				DeletedHeadings.Remove (source);
+				stored = true;
+			}
+
+			// Only rows entered by the user start out changed, so they are written on save.
 			this.IsUpdated.Add (!rowFromDatabase);
-			this.FromDatabase.Add (rowFromDatabase);
+			this.FromDatabase.Add (stored);
 
 			cb.Text = source;
 			lb.Text = target;
-			cb.Location = nextInp;
-			lb.Location = nextTg;
+			PlaceRow (SourceCols.Count-1);
 			cb.Size = inpSize;
 			lb.Size = tgSize;
 
 			cb.Parent = ColumnListPanel;
 			lb.Parent = ColumnListPanel;
-
-			// Each new row goes LineSpacing (18) pixels below the previous one.
-			nextInp.Y += LineSpacing;
-			nextTg.Y  += LineSpacing;
-		}
-
-
-		/// <summary>
-		/// One connection and two parameterized commands are reused for every row. Only rows
-		/// flagged in IsUpdated are written: rows from the database get UPDATE and new rows get
-		/// INSERT. A row-count other than 1 is reported and the loop continues. An exception stops
-		/// the remaining rows.
+		}
+
+
+		/// <summary>
+		/// Row 0 goes 5 pixels plus one LineSpacing below the entry box, and each later row one
+		/// LineSpacing further down. The entry box scrolls with the rows, so measuring from its
+		/// current location stays right when the panel is scrolled.
+		/// </summary>
+		private void PlaceRow (int index) {
+			int y = NewSourceCol.Location.Y + LineSpacing + 5 + index * LineSpacing;
+
+			((CheckBox)SourceCols[index]).Location = new Point (NewSourceCol.Location.X, y);
+			((Label)TargetCols[index]).Location = new Point (HeadingQIVariable.Location.X, y);
+		}
+
+
+		/// <summary>
+		/// One connection and three parameterized commands are reused for every row. Pending
+		/// deletes run first. After that only rows flagged in IsUpdated are written: rows from the
+		/// database get UPDATE and new rows get INSERT. A row-count other than 1 is reported and
+		/// the loop continues. An exception stops the remaining rows.
 		/// </summary>
 		public override void CompleteScreen () {
 			SqlConnection conn = null;
+			SqlCommand delete_cmd = null;
 			SqlCommand update_cmd = null;
 			SqlCommand insert_cmd = null;
+			string delete_sql = null;
 			string update_sql = null;
 			string insert_sql = null;
 
@@ -154,11 +169,29 @@
 				conn = new SqlConnection(@global.ExtractStringFromSS(@global.dbSecureConnString));
 				conn.Open();
 
+				// Setup our delete query
+				delete_sql = "DELETE automatch_columns WHERE column_heading = @src";
+				delete_cmd = new SqlCommand (delete_sql, conn);
+				delete_cmd.CommandTimeout = @global.options.QueryShortTimeout;
+				SqlParameter deleteCN = new SqlParameter ("@src", SqlDbType.VarChar, 100);
+				delete_cmd.Parameters.Add (deleteCN);
+
+				// Deletes run before the other writes, so that a heading entered again in another
+				// case cannot clash with the old row. A heading leaves the list once its delete
+				// has run, so after an exception the rest are still pending.
+				while (DeletedHeadings.Count > 0) {
+					string heading = (string) DeletedHeadings[0];
+					deleteCN.Value = heading;
+					if (delete_cmd.ExecuteNonQuery() != 1)
+						@global.Logger.ShowError ("Could not remove column "+ heading);
+					DeletedHeadings.RemoveAt(0);
+				}
+
 				// Setup our update query
 				update_sql = "UPDATE automatch_columns SET target_column = @tg WHERE column_heading = @inp";
 				update_cmd = new SqlCommand (update_sql, conn );
 				// Target values are typed as VarChar of 50 characters and headings as VarChar of
-				// 100, in both commands.
+				// 100, in every command.
 				SqlParameter updateTG = new SqlParameter ("@tg", SqlDbType.VarChar,50);
 				SqlParameter updateCN = new SqlParameter ("@inp", SqlDbType.VarChar, 100);
 				
@@ -187,12 +220,19 @@
 							updateTG.Value = tgt;
 							if (update_cmd.ExecuteNonQuery() != 1)
 								@global.Logger.ShowError ("Error updating ("+src+", "+tgt+")");
+							else
+								IsUpdated[i] = false;
 						}
 						else {
 							insertCN.Value = src;
 							insertTG.Value = tgt;
 							if (insert_cmd.ExecuteNonQuery() != 1)
 								@global.Logger.ShowError ("Error inserting ("+src+", "+tgt+")");
+							else {
+								// The row is stored now, so a later delete must reach the database.
+								IsUpdated[i] = false;
+								FromDatabase[i] = true;
+							}
 						}
 					}
 				}
@@ -228,62 +268,39 @@
 		}
 
 		/// <summary>
-		/// Each checked row is deleted from the database and removed from the screen in a single
-		/// pass. There is no separate save step for deletes.
+		/// Each checked row leaves the screen and the rows below it move up. The database is not
+		/// touched here: CompleteScreen deletes the stored rows on save.
 		/// </summary>
 		private void DeleteCheckedButton_Click(object sender, System.EventArgs e) {
-			SqlConnection conn = null;
-			SqlCommand cmd = null;
-			string sql = null;
-			try {
-				// Setup DB connection
-				conn = new SqlConnection(@global.ExtractStringFromSS(@global.dbSecureConnString));
-				conn.Open();
-
-
-				sql = "DELETE automatch_columns WHERE column_heading = @src";
-				SqlParameter SrcParam = new SqlParameter ("@src", SqlDbType.VarChar, 100);
-				cmd = new SqlCommand (sql, conn);
-				cmd.CommandTimeout = @global.options.QueryShortTimeout;
-				cmd.Parameters.Add (SrcParam);
-
-				// The loop runs backward so that RemoveAt does not shift the indexes of rows still
-				// to be visited.
-				for (int i=SourceCols.Count-1; i>=0; i--) {
-					if (((CheckBox)SourceCols[i]).Checked) {
-						CheckBox src  = (CheckBox)SourceCols[i];
-						Label    dest = (Label)TargetCols[i];
-						  
-						SrcParam.Value = src.Text;
-
-						// A row added in this session but not yet saved matches no database row.
-						// The count is then 0 and a message is shown, but the row is still removed
-						// below.
-						if (cmd.ExecuteNonQuery() != 1) {
-							@global.Logger.ShowError ("Could not remove column "+ src.Text);
-						}
-						
-						// All four lists are trimmed at the same index to keep them parallel.
-						src.Dispose();
-						dest.Dispose();
-						SourceCols.RemoveAt(i);
-						TargetCols.RemoveAt(i);
-						IsUpdated.RemoveAt(i);
-						FromDatabase.RemoveAt(i);
-					}
-				}
-			}
-			catch (SqlException ex) {
-				@global.Logger.ShowError(ex);
-			}
-			catch (System.Exception ex) {
-				@global.Logger.ShowError(ex);
-			}
-			finally {
-				if (conn != null && conn.State == ConnectionState.Open) {
-					conn.Close();
-				}
-			}
+			// Layout is held back so that the scroll position cannot shift between placing rows.
+			ColumnListPanel.SuspendLayout();
+
+			// The loop runs backward so that RemoveAt does not shift the indexes of rows still
+			// to be visited.
+			for (int i=SourceCols.Count-1; i>=0; i--) {
+				if (((CheckBox)SourceCols[i]).Checked) {
+					CheckBox src  = (CheckBox)SourceCols[i];
+					Label    dest = (Label)TargetCols[i];
+
+					// A row that was never saved has nothing to delete in the database.
+					if ((bool) FromDatabase[i])
+						DeletedHeadings.Add (src.Text);
+
+					// All four lists are trimmed at the same index to keep them parallel.
+					src.Dispose();
+					dest.Dispose();
+					SourceCols.RemoveAt(i);
+					TargetCols.RemoveAt(i);
+					IsUpdated.RemoveAt(i);
+					FromDatabase.RemoveAt(i);
+				}
+			}
+
+			// Close the gaps left by the removed rows
+			for (int i=0; i<SourceCols.Count; i++)
+				PlaceRow (i);
+
+			ColumnListPanel.ResumeLayout();
 		}
 
 		/// <summary>
@@ -335,8 +352,10 @@
 		private ArrayList IsUpdated = new ArrayList();
 		private ArrayList FromDatabase = new ArrayList();
 
-		private Point nextInp;
-		private Point nextTg;
+		/// <summary>
+		/// Headings of stored rows that were deleted on screen and are still in the database.
+		/// </summary>
+		private ArrayList DeletedHeadings = new ArrayList();
 
 		private Size inpSize;
 		private Size tgSize;
